The obsolete warning on IEnumerable2 tells people to use LINQ extension methods, but following it literally gives wrong results. Select on this interface filters, while LINQ's Select projects, so a call with a boolean lambda still compiles after the declared type changes and quietly returns something else. Skip with an element has a similar trap for small numeric and char sequences. The warning text and the member documentation should say which LINQ operator really corresponds wherever the names mislead, and describe a safe order for moving over. No signature may change, and the warning must remain a warning.

The interface is marked obsolete with the text "Use Linq extension methods", and that is the only guidance a developer gets at the point of use. It reads as though the members and the LINQ operators line up by name. They do not, and the worst mismatch is one the compiler cannot catch. So I treat the advice itself as the defect: it is the one part of this declaration that actively sends people the wrong way.

The centre of it is Select. Here it takes a Predicate of T and returns an IEnumerable2 of the same T, which is the shape of a filter. LINQ calls that operator Where. LINQ's own Select takes a function and returns whatever the function returns, which on this interface is the job of Map. A developer who trusts the warning keeps the name Select, because the name exists on both sides.

A concrete input shows the damage. Take the sequence 1, 2, 3, 4 and the call Select(x => x > 2). Through this interface the lambda becomes a predicate, and the result should be 3, 4. Once the variable is declared as IEnumerable of int, the same text binds to LINQ's Select and yields false, false, true, true. A Count() at the end of the chain goes from 2 to 4, and nothing is reported at compile time, since the bool result is legal in both readings.

The cause is how C# picks a method. An instance member that accepts the arguments is chosen before any extension method is looked at, so as long as the static type is IEnumerable2 its own Select wins. When the type changes, the extension method steps in silently. The reverse direction is just as awkward: if someone renames Map(x => x > 2) to Select while the variable is still an IEnumerable2, the projection to four booleans turns into a filter giving 3, 4.

That makes the order of work matter, and I want it stated once, on the type. Filtering Select calls become Where first. The interface declares no Where, so that name already reaches LINQ. All filtering Select calls of a chain have to go together, because Where returns a plain IEnumerable and any Select after it would then be LINQ's. Next the declared type changes, and only then does Map become Select. A forgotten Map is harmless at that stage, as LINQ has no method of that name and the compiler complains.

Skip has a quieter version of the same trap. Skip(T item) sits next to Skip(int count), while LINQ's Skip only counts. For a sequence of char, Skip('a') matches the element overload exactly, because char to char beats char to int. Against LINQ the same call still compiles: the character converts implicitly to 97, and that many elements are dropped. Byte, sbyte, short and ushort behave the same way. For long or string the call simply stops compiling, which is safe.

There is one more corner worth recording there. In a sequence of int the two overloads have identical parameter types after substitution, and C# prefers the one declared with int over the one declared with the type parameter. Skip(5) is therefore already the count form, and the element form is only reachable as Skip(item: 5). Somebody translating such code needs to know that Skip(5) can stay as it is, since LINQ reads it as a count as well.

I do not want the comment to claim more about Skip(T item) than the declaration supports. Whether an implementation drops every equal element or only the first is something that still has to be checked there. So the advice is conditional: Where with a comparison is the way to leave out every element equal to the given one. For Select I am comfortable saying that it keeps matching elements, because a predicate together with an unchanged element type hardly allows another reading.

The remaining mismatches are loud but still cost time. Concat with a single element has no LINQ equivalent of the same name, so it needs an array of T holding that element. I say array of T on purpose: on a sequence of long, Concat(5) works here by conversion, whereas an implicitly typed array of 5 is an int array and does not fit. IsTrueForAll and IsTrueForAny are LINQ's All and Any. Those take a Func, and a Predicate held in a variable does not convert to it, although a lambda does.

The obvious alternative is to repair the interface itself, by renaming Select to Where or adding a Where beside it. Either one breaks every class that implements the interface, and a rename breaks callers too. That is a poor trade for a type that is already on its way out. Putting an Obsolete attribute on the individual members would carry the advice to each call, but it would also raise fresh warnings at places that compile cleanly now, which hurts any project that treats warnings as errors.

So I limit the visible change to the text of the existing attribute and put the details into documentation comments. The attribute still has no error argument, so it stays a warning with the same code, and existing suppressions keep working. The message keeps its opening words and then names the three renames that matter most: Select to Where, Map to Select, MapMany to SelectMany. Someone who only ever sees build output gets the essential correction from that alone.

The comments follow the habit of covering a pair of members in one note, so the All and Any advice sits on IsTrueForAll and the MapMany advice sits on Map. The lambdas in them are safe inside XML documentation, because a greater-than sign needs no escaping there; I avoid writing generic types with angle brackets, which would. The attribute message is split across two string literals joined with a plus, which is still a constant and thus valid in an attribute.

There is no runtime behaviour here for a test to pin down, as no signature moves. What is worth checking is that the project still builds with documentation output enabled and that the warning shows the full new text. If anyone wants to guard the claims, a small test over 1, 2, 3, 4 can compare Select(x => x > 2) through an implementation with LINQ's Where, and show that LINQ's Select returns four booleans instead.

@@ -3,13 +3,30 @@
  * LINQ. Most members return another IEnumerable2, so calls can be strung together, while members
  * such as Count, Sum, ToArray, ToList and ToDictionary end the chain with plain values or standard
  * collections.
+ *
+ * Some names match a LINQ operator but mean something else, Select above all. Code moved off this
+ * interface can then still compile and give a different result, so the notes on those members say
+ * which LINQ operator really corresponds.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sybase.Core.Collections
 {
-    [Obsolete("Use Linq extension methods")]
+    /// <summary>
+    /// A sequence with query members of its own. Being instance members, they are chosen over LINQ
+    /// extension methods of the same name whenever they accept the arguments.
+    /// </summary>
+    /// <remarks>
+    /// A call can therefore change its meaning, without a compiler error, once the declared type
+    /// becomes IEnumerable. To move code over safely, keep to this order. First rename every Select
+    /// that filters to Where, all those of a chain together, and replace each Skip that names an
+    /// element. Then change the declared type. Last, rename Map to Select and MapMany to SelectMany.
+    /// This interface has no Where, so that name reaches LINQ from the start, and LINQ has no Map or
+    /// MapMany, so the compiler points out any that are left.
+    /// </remarks>
+    [Obsolete("Use Linq extension methods. Names differ: Select here is Where in Linq, " +
+        "Map is Select and MapMany is SelectMany.")]
     public interface IEnumerable2<T> : IEnumerable<T>
     {
         /// <summary>
@@ -32,6 +49,14 @@
         
         IEnumerable2<T> Concat(IEnumerable<T> enumerable);
         
+        /// <summary>
+        /// Takes a single element instead of a sequence.
+        /// </summary>
+        /// <remarks>
+        /// LINQ's Concat takes only a sequence, so a call with one element does not compile there.
+        /// Pass an array of T that holds just the element. Give the array its type explicitly if the
+        /// element relies on a conversion, such as an int added to a sequence of long.
+        /// </remarks>
         IEnumerable2<T> Concat(T item);
         
         bool Contains(T item);
@@ -57,12 +82,29 @@
         
         bool IsEmpty();
         
+        /// <summary>
+        /// IsTrueForAll corresponds to All in LINQ, and IsTrueForAny to Any.
+        /// </summary>
+        /// <remarks>
+        /// LINQ takes a Func where this interface takes a Predicate. A lambda fits both, but a
+        /// Predicate held in a variable does not convert and has to be wrapped in a new Func first.
+        /// The same goes for the predicates of FirstOrDefault, Select and TakeWhile.
+        /// </remarks>
         bool IsTrueForAll(Predicate<T> predicate);
         
         bool IsTrueForAny(Predicate<T> predicate);
 
         T LastOrDefault();
         
+        /// <summary>
+        /// Map corresponds to Select in LINQ, and MapMany to SelectMany.
+        /// </summary>
+        /// <remarks>
+        /// Do not rename Map to Select while the sequence is still declared as IEnumerable2. If the
+        /// mapper returns bool, the call then binds to the Select of this interface, which filters:
+        /// for 1, 2, 3, 4 the call Map(x => x > 2) gives four booleans, but Select(x => x > 2) gives
+        /// 3, 4. Change the declared type first.
+        /// </remarks>
         IEnumerable2<TResult> Map<TResult>(Func<T, TResult> mapper);
         
         IEnumerable2<TResult> MapMany<TResult>(Func<T, IEnumerable<TResult>> mapper);
@@ -88,12 +130,34 @@
         
         IEnumerable2<T> Reverse(int index, int count);
         
+        /// <summary>
+        /// Keeps the elements that satisfy the predicate. This is the operator LINQ calls Where, not
+        /// the one it calls Select.
+        /// </summary>
+        /// <remarks>
+        /// The same call compiles against both and means different things. For 1, 2, 3, 4 the call
+        /// Select(x => x > 2) gives 3, 4 here, while LINQ's Select gives false, false, true, true.
+        /// Rename the call to Where before the declared type of the sequence changes to IEnumerable.
+        /// A Select whose lambda does not return bool does not fit this member and is LINQ's Select
+        /// already, so it keeps its name.
+        /// </remarks>
         IEnumerable2<T> Select(Predicate<T> predicate);
         
         IEnumerable2<TResult> SelectInstanceOf<TResult>() where TResult : class;
 
         IEnumerable2<TResult> SelectKindOf<TResult>() where TResult : class;
         
+        /// <summary>
+        /// Skips by element, whereas the next overload skips by count.
+        /// </summary>
+        /// <remarks>
+        /// LINQ's Skip only counts. In a sequence of char, Skip('a') names an element here, but in
+        /// LINQ the character converts to the int 97 and that many elements are dropped. Sequences of
+        /// byte, sbyte, short and ushort have the same trap. To leave out every element equal to
+        /// item, use LINQ's Where with a comparison.
+        /// In a sequence of int, Skip(5) is the count overload already and means the same in LINQ;
+        /// only Skip(item: 5) reaches this member.
+        /// </remarks>
         IEnumerable2<T> Skip(T item);
         
         IEnumerable2<T> Skip(int count);
